RgbToHex returns malformed colors or throws when a component is out of range. A channel above 255 or an alpha above 1 makes the hex text too long, and a very long number raises an exception. An alpha with a stray separator either throws or is misread. Treat channels above 255 as 255 and alpha above 1 as fully opaque, however large the number. Input whose numbers are not plain decimal digits, or whose alpha separator is invalid, should come back unchanged. In-range colors must convert as they do now, since the output goes where a valid hex color is expected.

The present pattern accepts any run of digits for each of the three channels, and each run goes straight to int.Parse. Nothing between that and the X2 format checks the size. X2 sets a minimum width, not a maximum, so a value above 255 spills into a third digit. For rgb(300,0,0) the red channel is 300, which is 12C in hex, and the result is #12C0000. That has seven digits and is not a color in any usual notation.

Alpha has the same weakness. It is read with double.Parse and multiplied by 255, as the comment below it shows for 0.5. An alpha of 2 becomes 510, or 1FE, so rgba(0,0,0,2) comes out as #0000001FE. Very long digits fail in another way: a channel such as 99999999999 does not fit an int, so int.Parse throws an OverflowException instead of producing any text.

The alpha part of the pattern also has an unescaped dot, which matches any character. An alpha written 0x5 passes the pattern and then makes double.Parse throw a FormatException. An alpha written 0,5 is worse, because the default number styles accept the comma as a group separator and read it as 5. Similarly, \d in .NET matches decimal digits from other scripts, which int.Parse then rejects with an exception. The method already has a rule for text it does not understand, which is to return it unchanged, so these inputs belong under that rule.

For numbers that are merely too large I prefer limiting to rejecting. The text is still clearly a color, and CSS treats out-of-range rgb components the same way, so rgb(300,0,0) becomes #FF0000 and rgba(0,0,0,2) becomes #000000. The second result is six digits because alpha is limited before the comparison with 1, so an excessive alpha counts as opaque and needs no alpha byte. Limiting the byte after the multiplication would give #000000FF, which contradicts the short form used for opaque colors.

I put the limits in two small private methods, one for channels and one for alpha, since their ranges and number types differ. Applying Math.Min to the result of int.Parse would not be enough, because the exception comes first. With TryParse a failure can be given a meaning, but only if the pattern lets through nothing except well-formed numbers. That is why [0-9] replaces \d: once the text is known to be plain digits, the only way left to fail is excessive size, and the upper limit is the right answer. The same holds for alpha on runtimes where a huge double fails to parse; where it parses as infinity, Math.Min gives 1 anyway.

The loose dot also happens to let an exponent such as 1e0 through, and double.Parse reads it correctly today. Escaping the dot alone would turn that working input into an unconverted one. I therefore allow either a point or an e between the two digit runs, and give the alpha parser the matching number styles. 1e0 still means opaque, and 1e3 is limited to 1.

Negative components are a deliberate boundary. The pattern has no place for a sign, so rgb(-5,0,0) is returned as it stands now, and I keep that. Turning it into zero would be a separate decision about which text the method recognises. Ordinary colors are unaffected: rgba(255,0,0,0.5) still gives #FF00007F, because 0.5 passes through the limit untouched and the tolerance check stays as it is.

Tests should pin 255 and 256 for a channel, both giving FF, along with 300 and a digit run too long for an int. For alpha they should cover 0.5, 1, 1.5 and 2, with the last three giving six digits, plus 1e0. The alphas 0x5 and 0,5 should return the input text exactly, as should a channel in non-ASCII digits and a negative channel. Any caller that relies on catching an exception for such text would notice the difference; that seems unlikely but still has to be checked.

@@ -20,25 +20,30 @@
         /// <returns>
         /// An hex representation of the given color.
         /// </returns>
+        /// <remarks>
+        /// Components above their range are limited: channels to 255 and alpha to 1.
+        /// </remarks>
         public static string RgbToHex(string value) 
         {
-            // The fourth capture group is the optional alpha component. The first three groups
-            // accept any run of digits.
-            var matches = Regex.Match(value, @"rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*(\d+(?:.\d+)?))?\s*\)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            // The fourth capture group is the optional alpha component, which may have a fraction
+            // or an exponent. The first three groups accept any run of digits. [0-9] is used since
+            // \d also matches digits of other scripts, which the number parsers do not accept.
+            var matches = Regex.Match(value, @"rgba?\(\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*(?:,\s*([0-9]+(?:[.e][0-9]+)?))?\s*\)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
             if (matches.Success)
             {
-                int r = int.Parse(matches.Groups[1].Value);
-                int g = int.Parse(matches.Groups[2].Value);
-                int b = int.Parse(matches.Groups[3].Value);
+                int r = ParseChannel(matches.Groups[1].Value);
+                int g = ParseChannel(matches.Groups[2].Value);
+                int b = ParseChannel(matches.Groups[3].Value);
                 double a = 1;
 
                 // Group 4 is empty when no alpha was given, so a stays at 1 and the shorter
                 // six-digit form is produced.
                 if(!string.IsNullOrWhiteSpace(matches.Groups[4].Value))
-                    a = double.Parse(matches.Groups[4].Value, CultureInfo.InvariantCulture);
+                    a = ParseAlpha(matches.Groups[4].Value);
 
                 // Alpha is compared with a tolerance, not an exact 1. For example,
                 // rgba(255,0,0,0.5) gives (int)(0.5*255) = 127, so the result is #FF00007F.
+                // X2 sets only a minimum width, so it relies on the components being in range.
                 if(Math.Abs(a - 1) < 0.0000001)
                     value = string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
                 else
@@ -49,6 +54,34 @@
             return value;
         }
 		
+        /// <summary>
+        /// Reads a run of decimal digits as a color channel, limited to 255.
+        /// </summary>
+        private static int ParseChannel(string digits)
+        {
+            int channel;
+
+            // Plain digits can fail to parse only when the number is too large for an int.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out channel))
+                return 255;
+
+            return Math.Min(channel, 255);
+        }
+
+        /// <summary>
+        /// Reads an unsigned decimal number as an alpha component, limited to 1.
+        /// </summary>
+        private static double ParseAlpha(string number)
+        {
+            double alpha;
+
+            // As above, a failure means that the number is too large. Some runtimes give infinity.
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out alpha))
+                return 1;
+
+            return Math.Min(alpha, 1);
+        }
+
 		public static string ToHtml(ColorType2 color)
 		{
             // A non-null Name takes precedence over the stored Color value.
